Reading a service's aliases today means taking a servent from a lookup and passing it to JoinAliases afterwards. By then the lookup has already called WSACleanup, yet the alias pointers still refer to memory that Winsock owns, so the names may be stale or unreadable. Callers also get only one space-joined string.

Add GetAliasesByName(name, protocol) and GetAliasesByPort(port, protocol), which return the alias names as a string array read while Winsock is still started, and an empty array when the service is unknown or has no aliases. Existing lookups and JoinAliases must keep their signatures and results.

The header comment describes the contract: every lookup brackets its native call with WSAStartup and WSACleanup and reads the servent before cleanup. That is enough for plain values such as the port, because they are copied into the managed struct. It is not enough for the aliases. The aliases member of the servent is only an address, and the strings behind it stay in memory that belongs to Winsock.

JoinAliases is where those addresses get followed. It takes a servent by value, walks from entry.aliases one pointer at a time and decodes each string. A caller can only obtain a servent from a lookup that has already returned, so the walk always happens after that lookup's cleanup. The code copies the container in time and reads its contents too late.

Winsock documents that the structure returned by getservbyname and getservbyport is its own, with one copy per thread, and that an application should copy what it needs before making another Winsock call. WSACleanup is such a call. If it brings the startup count to zero, Winsock may release its resources. If another component still holds a startup, the memory probably survives, and that is why this weakness can go unnoticed for a long time.

There is a second way to get wrong names without any crash. If a caller looks up two services on the same thread and then joins the aliases of the first, the per-thread area probably holds the second entry by then. The first servent's address still looks valid, so the walk finishes and hands back names that belong to the other service. Nothing in the returned text tells the caller that this happened.

Take name "http" and protocol "tcp", and suppose the services database lists the aliases "www" and "www-http". Today the caller receives a servent whose aliases member is a number, then calls JoinAliases. If the memory is untouched, the result is "www www-http"; if it is not, the result is whatever lies there, or an access violation. With the new method, GetAliasesByName("http", "tcp") gives an array of two strings, "www" and "www-http", both decoded before cleanup.

For a name the database does not know, getservbyname returns a null pointer. The present route gives a default servent, and JoinAliases turns its zero aliases value into an empty string. The new route checks the pointer itself and returns an array of length zero, so callers can loop over it without a special case. A known service without aliases also gives an empty array, because the walk meets a zero pointer at once.

I consider having GetServiceByName and GetServiceByPort collect the aliases themselves, perhaps through an out parameter. That would make every existing lookup walk memory it does not walk today, including for callers who only want a port, and any fault in the walk would then reach them too. Separate entry points keep the extra work with the callers who ask for it.

Another idea is to have JoinAliases start Winsock again around its walk. That does not help: a fresh startup does not bring back an entry from an earlier lookup, and the address in the servent would still point at old data. The lookup and the alias read have to sit inside the same startup, so the operation has to begin from a name or a port, not from a servent.

I return an array and not the joined text because the separate names are what the walk actually produces. Joining is easy for a caller, while splitting on a space is a guess about what an alias may contain. The existing decoder, ReadStringFromPointer, already builds a managed string from each pointer, so once the array exists it depends on no native memory.

The walk must not exist twice. I turn its loop into a private ReadAliases that collects strings in a List, and JoinAliases becomes a small loop over that result. It keeps its own rule for the separator, a space only when the text so far is not empty, so "www" and "http" still give "www http". I avoid string.Join on purpose: if the first alias were ever empty, it would put a leading space where the present code puts none.

Four methods now need the same startup, and two nearly identical copies of it already stand in the lookups, differing only in their local names. I move that sequence into StartWinsock, with version 257 and the same CSystemException built from WsaGetLastError. In each method the call stays before the try, as the startup does now, so a failed startup throws without running a cleanup that has nothing to match.

ReadEntryAliases joins the two halves. It takes the native pointer, returns an empty array for zero, and otherwise copies the servent and passes it to ReadAliases. Both new methods call it inside their try and release Winsock in finally, so the return value is fully built before cleanup runs. GetAliasesByPort passes its port through MessageUtility.ToNetworkShort before the native call, because getservbyport expects network byte order.

Existing callers should notice nothing. JoinAliases keeps its signature, its empty string for a missing list and its text, though for a servent from an earlier lookup it still carries the old risk, since it cannot know when that entry was read. I say in the header comment that it works on a servent the caller already holds, so the difference from the new methods is plain. Whether callers that use JoinAliases today should switch still has to be checked one by one.

A test should pin down that a service with known aliases returns them as separate strings in database order, by name and by port, and that an unknown name gives an empty array and not null. It should look up one service, then a second, and confirm that the first array is unchanged. For JoinAliases, a servent built over memory the test allocates itself, with two aliases and with none, should give "www http" and an empty string without depending on the machine's services database.

@@ -1,10 +1,13 @@
 /*
  * Looks up Winsock service entries by name or by port and turns the native results into managed
  * values. Each lookup brackets its native call with WSAStartup and WSACleanup, reads the servent
- * before cleanup runs, and returns a default servent when nothing is found. JoinAliases walks an
- * entry's alias pointers and decodes each one through ReadStringFromPointer.
+ * before cleanup runs, and returns a default servent when nothing is found. GetAliasesByName and
+ * GetAliasesByPort also read the alias names before cleanup and return them as managed strings,
+ * or an empty array when nothing is found. JoinAliases joins the aliases of a servent that the
+ * caller already holds, with a space between them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using MelmeTro.As2connectorOps;
@@ -26,7 +29,8 @@
         [DllImport("Ws2_32.dll", EntryPoint = "WSAGetLastError")]
         private static extern int WsaGetLastError();
 
-        internal static servent GetServiceByName(string name, string protocol)
+        // Starts Winsock for one lookup; every caller pairs it with one WsaCleanup.
+        private static void StartWinsock()
         {
             // The layout object becomes the buffer that WSAStartup fills; 257 is 0x0101, so the
             // major and minor version bytes are both 1.
@@ -38,6 +42,11 @@
             {
                 throw new CSystemException(WsaGetLastError());
             }
+        }
+
+        internal static servent GetServiceByName(string name, string protocol)
+        {
+            StartWinsock();
             servent result = default(servent);
             // The finally block pairs this startup with one WsaCleanup even on an early return,
             // which keeps Winsock's startup count balanced.
@@ -63,14 +72,7 @@
 
         internal static servent GetServiceByPort(int port, string protocol)
         {
-            StructBase gj = new CertStructLayout();
-            ushort chcode = 257;
-            int code =
-            WsaStartup(chcode, (IntPtr)gj);
-            if (code != 0)
-            {
-                throw new CSystemException(WsaGetLastError());
-            }
+            StartWinsock();
             servent result = default(servent);
             try
             {
@@ -88,26 +90,72 @@
             return result;
         }
 
-        internal static string JoinAliases(servent entry)
+        internal static string[] GetAliasesByName(string name, string protocol)
         {
-            // When there is no alias list, the method returns an empty string.
+            StartWinsock();
+            try
+            {
+                return ReadEntryAliases(GetServByName(name, protocol));
+            }
+            finally
+            {
+                WsaCleanup();
+            }
+        }
+
+        internal static string[] GetAliasesByPort(int port, string protocol)
+        {
+            StartWinsock();
+            try
+            {
+                return ReadEntryAliases(GetServByPort(MessageUtility.ToNetworkShort((short)port, 933, '\u0391'), protocol));
+            }
+            finally
+            {
+                WsaCleanup();
+            }
+        }
+
+        // The entry and its strings belong to Winsock, so this runs before WsaCleanup.
+        private static string[] ReadEntryAliases(IntPtr entryPointer)
+        {
+            if (As2Message.HandlesEqual(entryPointer, IntPtr.Zero, 812, 893))
+            {
+                return new string[0];
+            }
+            return ReadAliases((servent)SystemNTLM.ReadStructure<Type>(entryPointer, typeof(servent), 340, '\u0122'));
+        }
+
+        private static string[] ReadAliases(servent entry)
+        {
+            List<string> aliases = new List<string>();
+            // When there is no alias list, the method returns an empty array.
             if (!As2Message.HandlesEqual(CodeSetUsage.e(entry.aliases, 517, '\u0254'), IntPtr.Zero, 778, 859))
             {
                 IntPtr intPtr = NumberHelper.B(CodeSetUsage.e(entry.aliases, 172, '\u00FD'), 378, 260);
-                string text = "";
-                // Each pass adds a space only after the first alias and appends the next one. It
-                // then steps entry.aliases one slot and reads the next pointer, stopping at a zero
-                // one, so aliases "www" and "http" give "www http".
+                // Each pass decodes one alias. It then steps entry.aliases one slot and reads the
+                // next pointer, stopping at a zero one.
                 while (intPtr != IntPtr.Zero)
                 {
-                    text = ContextHelper.JoinStrings<string, string>(text, HashDeriveBytes.GetStringLength<string>(text, '\u0192', '\u0181') > 0 ? " " : "", '\u0188', '\u01C1');
-                    text = ContextHelper.JoinStrings<string, string>(text, ReadStringFromPointer(intPtr), '}', '4');
+                    aliases.Add(ReadStringFromPointer(intPtr));
                     entry.aliases = (int)new IntPtr(entry.aliases + AppLock.Y(793, 867));
                     intPtr = Marshal.ReadIntPtr((IntPtr)entry.aliases);
                 }
-                return text;
             }
-            return "";
+            return aliases.ToArray();
+        }
+
+        internal static string JoinAliases(servent entry)
+        {
+            // Each pass adds a space only when there is text before it, so aliases "www" and
+            // "http" give "www http". Without aliases the result is an empty string.
+            string text = "";
+            foreach (string alias in ReadAliases(entry))
+            {
+                text = ContextHelper.JoinStrings<string, string>(text, HashDeriveBytes.GetStringLength<string>(text, '\u0192', '\u0181') > 0 ? " " : "", '\u0188', '\u01C1');
+                text = ContextHelper.JoinStrings<string, string>(text, alias, '}', '4');
+            }
+            return text;
         }
 
         protected static string ReadStringFromPointer(IntPtr pointer)
